The unit of work can only save one batch at a time, so a workflow that needs several commits cannot make them stand or fall together. The admin flow that creates a room key campaign and then its keys is one example. If a later step fails, rows from earlier commits stay in the database and leave the data half written.

Repositories sharing this context need a way to open a database transaction and run any number of commits inside it. At the end they must be able to keep all of that work or discard all of it. Misuse should fail loudly: opening a second transaction, or finishing one that was never opened, must throw.

Today the context's role as unit of work ends at `Commit` and `CommitAsync`. Each one hands whatever is tracked to `SaveChanges` or `SaveChangesAsync`. EF Core already wraps a single save in its own transaction, so one batch is atomic. Two batches are not. Once `Commit` has returned true, those rows are durable, and nothing this class offers can undo them if the next step throws.

That matters as soon as one piece of work has to save in stages. Some examples: saving a parent to learn its generated key, or running a query between saves. The admin code that adds a campaign and then a range of `RoomKey` rows shows the kind of multi-part write this context serves. Any flow that splits such a write across two commits is exposed. A failure between the commits leaves a campaign with no keys, an order without its invoice result, and so on.

I want the unit of work itself to offer an explicit transaction that spans commits, with a few rules. Opening is explicit, and `Commit` keeps exactly its current meaning. Finishing is explicit too, either by committing or by rolling back. Only one transaction may be open at a time. I hold the open `IDbContextTransaction` in a private field and expose whether one is pending as a read-only flag. That needs `Microsoft.EntityFrameworkCore.Storage` for the transaction type and `System` for `InvalidOperationException`.

I considered just reading `Database.CurrentTransaction` instead of keeping a field. The drawback is that it also reports transactions someone opened directly on `Database`, and the unit of work would then commit or dispose something it does not own. Keeping its own reference means this class only ever finishes what it started. A transaction opened elsewhere is left alone.

I also considered making `Commit` itself transactional. That would add nothing, because a single `SaveChanges` is already atomic. It would also change what existing callers get. Instead, `Commit` and `CommitAsync` stay as they are. Inside an open transaction, EF Core runs `SaveChanges` against the current transaction, so the rows are written but not yet durable. I say that in the `Commit` summary so that a true result is not read as "persisted" while a transaction is pending. The file header and class summary also mention that batches can now be bound together, since they currently describe only the one-batch behaviour.

Committing the transaction first calls `SaveChanges` or `SaveChangesAsync`. Changes tracked after the last `Commit` then land inside the same transaction instead of being silently left behind. After that it commits the database transaction. If either step throws, it rolls back and rethrows. In every case it disposes the transaction and clears the field, so the unit of work is ready for the next one. Rollback follows the same pattern: it rolls back, then disposes and clears in a `finally`. A failed rollback therefore never leaves a stale reference that would block the next begin.

Misuse throws `InvalidOperationException` with a plain message. That covers beginning while a transaction is pending, and committing or rolling back when none is pending. I prefer that over quietly ignoring the call. A silently ignored begin would make a caller believe two saves were bound together when they were not. A silently ignored rollback would hide exactly the bug this feature exists to prevent.

Rollback has one subtle edge. Entities saved during the transaction were marked `Unchanged` by `SaveChanges`, even though their rows vanish on rollback. Generated keys also stay on the objects. I do not try to rewind the change tracker, because that would be guesswork about caller intent. I document instead that the context's tracked state no longer matches the database after a rollback, and that the scoped instance should be discarded. Since the context is resolved per scope, that is a natural fit.

Here is a concrete case. A caller adds a `RoomKeyCampaign` with Quantity 3 and calls `Commit`. Today that writes one row, returns true, and the row is permanent. The caller then adds three `RoomKey` rows and the save throws, and the campaign stays in the table with no keys. With the change, the caller begins first. The first `Commit` still writes one row and still returns true, but inside the transaction. The failing second save leads the caller to roll back, and the campaign row is gone as well. If all four rows are instead added before a single `Commit`, the result is 4 rows and true, exactly as before, whether or not a transaction is open.

A few things need checking outside this class. `IUnitOfWork` is not extended here. The new methods live on the context, and repositories reach them through the `BelnonoContext2` they already hold, so existing implementations of the interface stay untouched. Promoting them to the interface is a later decision. The async variants use `BeginTransactionAsync`, `CommitAsync`, `RollbackAsync` and `DisposeAsync` on the transaction. That probably means EF Core 3 or later, which fits the Npgsql setup but is worth confirming against the package versions. If the application registration ever enables a retrying execution strategy, user-opened transactions would be rejected by EF Core. That still has to be checked in startup. The test database uses plain `UseNpgsql`, which has none.

Startup calls `EnsureCreated` on this context. `DashBoardCouponViewComponent` runs counts against `Orders` and `RoomKeys`. Neither touches the new members. The model, the mapped sets and `OnModelCreating` are unchanged, so schema creation and the existing queries behave the same.

Tests against the Npgsql test database should pin down the following. First, begin a transaction, add a coupon, `Commit`, roll back, then count coupons through a fresh context and find the original number. Second, begin, add, `Commit`, commit the transaction, and see the row from a fresh context. Third, a second begin while one is pending throws, and commit or rollback with nothing pending throws. Fourth, after a rollback the unit of work can begin again. Fifth, pending changes left unsaved by `Commit` are saved by the transaction commit. Finally, there should be one check that `Commit` outside any transaction still returns false when nothing is tracked.

@@ -1,20 +1,24 @@
 /*
  * An Entity Framework Core context that maps the domain entities to the database and acts as the
  * unit of work for repositories. Changes tracked through its sets are written in one batch when
- * Commit or CommitAsync runs. OnModelCreating builds the model from one configuration class per
- * entity.
+ * Commit or CommitAsync runs, and an explicit transaction can bind several such batches so that
+ * they are kept or discarded together. OnModelCreating builds the model from one configuration
+ * class per entity.
  */
+using System;
 using System.Threading.Tasks;
 using Belnono.Domain.Interfaces.Repository;
 using Belnono.Domain.Models;
 using Belnono.Infra.Data.Mappings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Belnono.Infra.Data.Context
 {
     /// <summary>
     /// Implements IUnitOfWork so repositories sharing one instance save their pending changes
-    /// together through Commit or CommitAsync.
+    /// together through Commit or CommitAsync. Work that needs several commits can run inside
+    /// one transaction opened and finished through this same instance.
     /// </summary>
     public class BelnonoContext2 : DbContext, IUnitOfWork
     {
@@ -41,6 +45,17 @@
         public DbSet<DreCostCenter> DreCostCenters { get; set; }
         public DbSet<DreNature> DreNatures { get; set; }
         public DbSet<DreAccount> DreAccounts { get; set; }
+
+        /// <summary>
+        /// The transaction opened by BeginTransaction or BeginTransactionAsync. While it is null,
+        /// every Commit stands on its own.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// True while a transaction opened through this unit of work is still pending.
+        /// </summary>
+        public bool HasActiveTransaction => _transaction != null;
 
         /// <summary>
         /// The options are typed to this context, so a container registration for BelnonoContext2
@@ -108,7 +123,8 @@
         /// <summary>
         /// Returns true only when SaveChanges reports at least one written row. With no tracked
         /// changes the count is zero and the result is false. A failed save throws instead of
-        /// returning false.
+        /// returning false. While a transaction is open the rows are written inside it, so they
+        /// last only if that transaction is committed.
         /// </summary>
         public bool Commit()
         {
@@ -124,5 +140,109 @@
             return SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Opens a database transaction so that the following commits succeed or fail together.
+        /// Only one transaction may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNoActiveTransaction();
+            _transaction = Database.BeginTransaction();
+        }
+
+        public async Task BeginTransactionAsync()
+        {
+            EnsureNoActiveTransaction();
+            _transaction = await Database.BeginTransactionAsync();
+        }
+
+        /// <summary>
+        /// Saves any changes still pending, then commits the open transaction. If either step
+        /// fails the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EnsureActiveTransaction();
+            try
+            {
+                SaveChanges();
+                _transaction.Commit();
+            }
+            catch
+            {
+                _transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        public async Task CommitTransactionAsync()
+        {
+            EnsureActiveTransaction();
+            try
+            {
+                await SaveChangesAsync();
+                await _transaction.CommitAsync();
+            }
+            catch
+            {
+                await _transaction.RollbackAsync();
+                throw;
+            }
+            finally
+            {
+                await _transaction.DisposeAsync();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything written since the transaction was opened. Entities saved inside it
+        /// stay tracked as unchanged, so the instance should not be reused for further work.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EnsureActiveTransaction();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        public async Task RollbackTransactionAsync()
+        {
+            EnsureActiveTransaction();
+            try
+            {
+                await _transaction.RollbackAsync();
+            }
+            finally
+            {
+                await _transaction.DisposeAsync();
+                _transaction = null;
+            }
+        }
+
+        private void EnsureNoActiveTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+        }
+
+        private void EnsureActiveTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+        }
+
     }
 }
